The checks on a method's modifiers and on its parameters only work when the value under test is a segment. If Modifiers or Params holds an ordinary list with the same elements, the check answers FALSE without looking at any of them. A public method can then be taken for a non-public one, and a single string parameter can be missed.

Both checks should judge a plain list by its elements, exactly as they judge a segment. Segments must give the answers they give today, and a value that is neither a segment nor a list must still fail.

The two tests start the same way. EvaluateMatchBoolean takes the head of Modifiers and relies on MatchSegmentAtom3 to find a binding frame; EvaluateSingleExpression takes the head of Params and looks for a single (ParamKeyword type name) form through MatchSegmentExpression. Each of those matchers opens with the check that exp is a SegmentAtom. If it is, they unwrap it with segmentValue and go on. If it is not, they return KStream.theEmptyStream.

That type check is the whole cause. After unwrapping, nothing depends on the segment any more: MatchCompoundSegment and MatchSingleElement2 both receive the list that segmentValue returns. A Compound that arrives without the wrapper is already in the shape they want, yet it is turned away at the door. Because theEmptyStream means "no match" here, the refusal looks the same as a real negative, and the caller just sees FALSE.

Take Modifiers bound to the plain list (a (P) b), where P is PublicKeyword. Under the present lines the value is not a SegmentAtom, so MatchSegmentAtom3 returns theEmptyStream and EvaluateMatchBoolean answers FALSE, although (P) is right there. Under the new lines the list goes to MatchCompoundSegment as it stands, the scan passes a, accepts (P), and the answer is TRUE. A segment over the same three elements gives TRUE both before and after.

For parameters, take Params bound to the plain list ((K T n)), where K is ParamKeyword. Today MatchSegmentExpression returns theEmptyStream and the test ends in FALSE whatever T is. With the new lines MatchSingleElement2 gets the one-element list, the form matches, and the result is what EqualPredicate says about the complete name of T and JavaStringTypeName. So a list with one string parameter should now be recognised, while a list with one parameter of another type is still rejected, this time for the right reason.

I put the decision in one small helper, ResolveElementList, that both matchers call. It returns the elements for a segment, the value itself for a Compound, and null for anything else. The alternative is a second type test inside each matcher, but then the rule about what counts as a list lives in two places and can drift apart. Null as the "does not apply" answer also fits how wfeFunctorCheckExpression is used in this class, and it keeps the existing else branches returning theEmptyStream as they do now.

Another route is to wrap a plain list in a new SegmentAtom running up to Compound.nil and leave the matchers alone. That builds an object only to unwrap it a moment later, and it would have to happen in both Evaluate methods before the matcher is called. Unwrapping in the matchers is more direct and also serves any other code that calls them. I test for SegmentAtom before Compound, so that a segment always goes through segmentValue, as it does today, however the two types happen to be related.

The empty cases need care. An empty plain list is Compound.nil, which the helper hands back as a list and not as null. The modifier scan then finds nothing and the test answers FALSE; the parameter test needs exactly one element and also answers FALSE. Both agree with the present results. An atom such as a bare symbol gives null, and so does a null head, so those still fail at once.

One ambiguity deserves an explicit rule. A single modifier form (P) is itself a Compound, so it could be read as one element or as a list holding the atom P. I read every plain list as a list of elements, so (P) on its own should not count as a public modifier, whereas ((P)) does. The same holds for a bare (K T n), which has three elements and so fails the one-element requirement. Guessing from the first symbol would make the outcome depend on the contents, and I would rather have the comment state the rule plainly.

The signatures of all four methods stay as they are. That matters because EvaluateMatchBoolean and EvaluateSingleExpression are reached by number from a dispatching switch that passes only the environment and the globals. The retries for later split points are probably unaffected too, since the callback for them resumes from a list and not from the original value. What I still have to check is that getHead on a variable bound to a Compound yields the whole list and not its first element; the way other values are bound and read suggests that it does.

A test should bind Modifiers to the same elements once as a segment and once as a plain list, and require equal answers with (P) first, last and absent. For Params it should cover zero, one and two forms, plus one form with a non-string type. A bare (P), a bare (K T n) and a lone atom should each be pinned to FALSE, so that the reading of plain lists cannot widen unnoticed.

@@ -66,8 +66,10 @@
 		}
 		
 		/// <summary>
-		/// Tests the head of the Modifiers variable. It returns TRUE only when MatchSegmentAtom3
-		/// finds a binding frame, and FALSE in every other case.
+		/// Tests the head of the Modifiers variable, which may be a segment or a plain list of
+		/// modifier forms. It returns TRUE only when MatchSegmentAtom3 finds a binding frame, and
+		/// FALSE in every other case. For example, with P as PublicKeyword, both a segment over
+		/// (a (P) b) and the plain list (a (P) b) give TRUE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateMatchBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -107,13 +109,16 @@
 		}
 		
 		/// <summary>
-		/// Accepts only a SegmentAtom, whose segmentValue list is then matched. Any other kind of
-		/// expression fails at once with theEmptyStream.
+		/// Accepts a SegmentAtom or a plain list, whose elements are then matched. Any other kind
+		/// of expression fails at once with theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentAtom3(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-				return MatchCompoundSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue(), cframe, env, globals);
+			// An empty list comes back as Compound.nil and not as null, so it still reaches the
+			// scan and fails there.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound elements = ResolveElementList(exp);
+			if (elements != null)
+				return MatchCompoundSegment(elements, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -125,6 +130,28 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCompoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return MatchSegmentSequence(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the elements to match for a value that may be a segment or a plain list. A
+		/// SegmentAtom gives its segmentValue, a Compound gives itself, and anything else gives
+		/// null so the caller can fail that branch.
+		/// </summary>
+		/// <remarks>
+		/// A plain list is always read as a list of elements and never as one element. The form
+		/// (P) on its own is therefore a list holding P, while ((P)) is a list holding the form
+		/// (P).
+		/// </remarks>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ResolveElementList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			// The segment check comes first, so a segment is always unwrapped through
+			// segmentValue.
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+				return ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue();
+			else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
+				return (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp;
+			else
+				return null;
 		}
 		
 		/// <summary>
@@ -225,7 +252,8 @@
 		}
 		
 		/// <summary>
-		/// Tests the head of the Params variable for a single (ParamKeyword type name) form. On a
+		/// Tests the head of the Params variable for a single (ParamKeyword type name) form. The
+		/// head may be a segment or a plain list, but the form must be its only element. On a
 		/// match it applies EqualPredicate to the list of the bound type's complete name and
 		/// SharedAtoms.JavaStringTypeName. Every other case returns FALSE.
 		/// </summary>
@@ -263,13 +291,16 @@
 		}
 		
 		/// <summary>
-		/// Accepts only a SegmentAtom, whose list value must then hold exactly one ParamKeyword
-		/// form.
+		/// Accepts a SegmentAtom or a plain list, which must then hold exactly one ParamKeyword
+		/// form. Any other kind of expression fails at once with theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-				return MatchSingleElement2(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue(), cframe, env, globals);
+			// A bare (ParamKeyword type name) form counts as a list of three elements here, so it
+			// fails the one-element requirement.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound elements = ResolveElementList(exp);
+			if (elements != null)
+				return MatchSingleElement2(elements, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
